The layout page's preview promises a blue frame for every piece, with the origin at the bottom-left. But when no parts are imported and the open single piece is simply repeated over the board, the preview shows only an empty white board and its two dimensions. The user cannot see how many copies fit, how the gap spaces them, or what is left over.

The single-piece preview should draw each piece that will actually be generated. They should fill row by row from the bottom-left corner with the current gap. The drawing should stay in step with the result text whenever the gap or the piece count changes.

In the single-piece path, `DrawLayoutPreview` reads `pw`, `ph` and `gap` just before its comment. That comment says that, without imported parts, this path draws the board outline and its two dimensions, and nothing more. It computes a scale `s` and the board's on-screen rectangle (`bx`, `by`, `bw2`, `bh2`), fills it white and outlines it. The piece size and gap it just read play no part in the picture. So for the most common use of the page, "fill the board with the current piece", the user gets an empty board. The number of pieces appears only as text.

I want the board to show the pieces. The question is how many to draw and where. The result text already gets its counts from `LayoutCounts`, and generation elsewhere calls the same method. Its single-piece branch probably adds one gap to the board to cancel the trailing gap, keeps at least one column and row, and caps a positive count at the grid. If I recomputed a grid inside the drawing code, it could drift from that arithmetic. Calling `LayoutCounts` from the drawing code instead guarantees the drawn count is the same `n` the label reports.

I will put the drawing in a small method of its own next to `DrawLayoutPreview`. It receives the board rectangle, the scale, the piece size and the gap. `DrawLayoutPreview` calls it right after filling the board white and before outlining it, so the board edge stays on top of the pieces. Piece `i` sits in column `i % cols` and row `i / cols`. Its left edge is `bx + c·(pw+gap)·s`, and its top is `by + bh2 − (r·(ph+gap)+ph)·s`. Row 0 therefore rests on the bottom edge, matching the bottom-left origin. The fill is a light translucent blue and the outline a solid blue, so the board still reads as white stock.

Take a 1220 × 2440 board with 300 × 400 pieces, a 7 mm gap and a count of 0. The floor formula should give 3 columns and 6 rows, so 18 pieces. In a 600 × 800 preview box, `s` is about 0.284, so each piece draws about 85 × 114 px. Today that input shows a blank board. With the change it shows three columns of six blue boxes. The first column touches the left edge, and a strip of roughly 306 mm stays empty on the right, since 2·307 + 300 = 914 mm. With a count of 5 instead, the same grid yields one full bottom row of three plus two pieces on the row above.

Oversize pieces are the awkward edge case. Because `cols` and `rows` never drop below 1, a 1500 mm wide piece on a 1220 board still gives one column. Its box would spill past the board outline into the dimension margin. So the drawing clips to the board rectangle inside a saved graphics state and restores it afterwards. The clip cannot leak into the dimension drawing that follows. I also skip drawing when a scaled piece is under a pixel in either direction. Division is never a risk, because `cols` is at least 1.

The preview must also repaint when its inputs change. Today a gap change only calls `UpdateLayoutInfo`, because until now the gap did not affect the picture. That handler now also invalidates `_layoutPic`. Diameter changes probably reach the preview the same way, through `SyncGapFromDia` setting the gap. The count box has no handler at all. I give it one that refreshes both the label and the preview. `SyncLayoutPiece` reset it to 0 before, and that reset will now trigger this refresh only when the count was not already 0. `UpdateLayoutInfo` already returns early while `_lblLayoutInfo` is still null during construction.

Imported parts are untouched: that branch still returns to `DrawLayParts` before any of this runs. The comment that describes the single-piece path is updated to mention the piece grid. The dimensions, margins, scale and result text stay exactly as they are.

A test should pin down a few things. The number of boxes drawn must equal `n` from `LayoutCounts` for both a zero and a positive count. The first box's bottom must sit on the board's bottom edge. The horizontal pitch between boxes must be `(pw+gap)·s`. An oversize piece must stay inside the board rectangle.

@@ -302,10 +302,12 @@
 
             // 排版间距（刀具直径 + 1，SyncGapFromDia 跟着刀径改）和块数（0 = 排满整板）：只参与计算，不单独显示
             _numLayGap = Ui.Num(7, 100, 1, 80);
-            // A gap change rewrites the result text, because the gap feeds both the grid count and
-            // the CutOptions gap.
-            _numLayGap.ValueChanged += delegate { UpdateLayoutInfo(); };
+            // A gap change rewrites the result text and redraws the preview, because the gap feeds
+            // the grid count, the CutOptions gap and the spacing of the drawn pieces.
+            _numLayGap.ValueChanged += delegate { UpdateLayoutInfo(); if (_layoutPic != null) _layoutPic.Invalidate(); };
             _numLayCount = Ui.Num(0, 9999, 0, 80);
+            // The count decides how many pieces are generated and drawn, so it refreshes both too.
+            _numLayCount.ValueChanged += delegate { UpdateLayoutInfo(); if (_layoutPic != null) _layoutPic.Invalidate(); };
 
             _layScroll = scroll;
             // Whenever the scroll area's client width changes, every card in it is stretched to
@@ -476,8 +478,8 @@
             double pw = _numW == null ? 300 : (double)_numW.Value;
             double ph = _numH == null ? 400 : (double)_numH.Value;
             double gap = _numLayGap == null ? 0 : (double)_numLayGap.Value;
-            // Imported parts are drawn by DrawLayParts; otherwise this path draws the board
-            // outline and its two dimensions.
+            // Imported parts are drawn by DrawLayParts; otherwise this path draws the board, the
+            // grid of single pieces that LayoutCounts allows, and the board's two dimensions.
             if (_layParts.Count > 0) { DrawLayParts(g, w, h); return; }
             // The margins leave room for the vertical dimension on the left and the horizontal one
             // below. For example, a 600 × 800 box with a 1220 × 2440 board gives s = min(486 /
@@ -489,12 +491,41 @@
             float by = t + (h - t - b - bh2) / 2;
             using (Brush plate = new SolidBrush(Color.White))
                 g.FillRectangle(plate, bx, by, bw2, bh2);
+            DrawLaySingleGrid(g, bx, by, bw2, bh2, s, pw, ph, gap);
             using (Pen line = new Pen(Ui.Line))
                 g.DrawRectangle(line, bx, by, bw2, bh2);
             // The dimension lines sit 34 px below and 34 px to the left of the drawn board and are
             // labelled in board millimetres.
             DrawDimH(g, bx, bx + bw2, by + bh2 + 34, bw.ToString("0"));
             DrawDimV(g, by, by + bh2, bx - 34, bh.ToString("0"));
+        }
+
+        // 单块模式：按 LayoutCounts 的列行数和块数，从左下角逐行摆出每一块
+        void DrawLaySingleGrid(Graphics g, float bx, float by, float bw2, float bh2, double s, double pw, double ph, double gap)
+        {
+            int cols, rows, n;
+            double used;
+            LayoutCounts(out cols, out rows, out n, out used);
+            float pw2 = (float)(pw * s), ph2 = (float)(ph * s);
+            // Pieces smaller than one pixel in either direction are not drawn.
+            if (pw2 < 1 || ph2 < 1) return;
+            // Drawing is clipped to the board, so a piece larger than the board stays inside it;
+            // the saved state is restored so the clip does not reach the dimensions.
+            GraphicsState st = g.Save();
+            g.SetClip(new RectangleF(bx, by, bw2, bh2));
+            using (Brush fill = new SolidBrush(Color.FromArgb(40, 59, 130, 246)))
+            using (Pen edge = new Pen(Color.FromArgb(59, 130, 246), 1))
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    int c = i % cols, r = i / cols;
+                    float x = bx + (float)(c * (pw + gap) * s);
+                    float y = by + bh2 - (float)((r * (ph + gap) + ph) * s);
+                    g.FillRectangle(fill, x, y, pw2, ph2);
+                    g.DrawRectangle(edge, x, y, pw2, ph2);
+                }
+            }
+            g.Restore(st);
         }
 
         /// <summary>
